The level shown above a king is only written when its avatar is built. If the player's king or another king gains a level while the unit is standing in the scene, the label keeps the old number until the avatar is unloaded and built again. Screens should be able to call refreshKingLevel() on the unit to bring the label up to date in place, and learn from its result whether the shown level changed, so they can react to a level-up. Calling it on a unit without an avatar must be harmless. The level shown on first build stays as it is.

When the avatar is built, onReload finds the TextMesh under "renwudengji", puts it in a local variable, picks the level and writes it once. The choice has two sides: if the profile's Id_I equals the record's Id_I, the label takes the profile's Level_K, otherwise it takes the record's Level. After that the local goes out of scope, and nothing in this passage keeps a handle on the label or a way to repeat the choice.

That matters because both sources can move on while the unit stands there. dKingdom is publicly readable, so its Level can be changed by whoever holds the record, and the profile is fetched from HomeController, which presumably follows the player's progress. With the present lines, a player's king built at Level_K 30 shows "30", and when the profile goes to 31 the label still says "30". Another king whose record goes from 45 to 46 has the same trouble with its own number.

The smallest useful step is to remember the label in a field and move the choice of level into one private helper that both the build and the refresh use. I don't want the rule about own king versus other kings written twice, since the two copies could drift apart and the label would then depend on which path wrote it last. The helper returns a string, because both branches already end in ToString() and the label only needs text.

Two other routes come to mind. A caller could force onUnload and a fresh build, but that hands the whole avatar back to the cache and assembles it again just to change one number, and it would probably interrupt whatever animation is running. Or the unit could compare levels every frame, which means asking for the profile constantly for something that changes rarely. An explicit call made at the moment the level changes is cheaper and leaves the timing with the screen that knows about it.

I want refreshKingLevel to return a bool, true only when the text really differs from what was there. With the label at "30" and the profile at 31, the first call writes "31" and returns true; a second call straight after finds "31" already in place and returns false. A king that is not the player's, with its record still at 45, returns false and stays at "45". That lets a screen play a level-up effect without keeping its own copy of the last shown level.

The lifetime of the label needs care. onUnload gives the avatar to CacheManager instead of plainly dropping it, so the label object may well stay alive inside the cached avatar. If the field kept pointing at it, a later refresh would write into an object this unit no longer owns, and perhaps one another king is using. So the field has to be cleared together with avator, avatorCtrl and animationObj. With no label, the refresh returns false before it touches the profile or the record, which also covers a call made before any data is set. Nothing is lost there, because the next build picks the level afresh.

During the build itself I assign the text directly and don't go through the refresh. If the label component were ever missing, the present code fails at that point, and routing it through the quiet early return would hide a broken prefab. The first text shown is therefore chosen by the same comparison and the same two values as now. The battle screens only test whether a hero is a BattleKingSeasonController, so an extra public method does not affect them.

A test should pin down the own-king and other-king cases separately, each with a changed and an unchanged level, checking both the label text and the returned value. It should also call the refresh before the first build and after an unload, expecting false and no exception, and confirm that a rebuild then shows the newer level. One thing still to check is that getPlayerProfile(false) hands back the updated profile right after a level-up; if it lags, callers have to wait for it before refreshing.

@@ -3,7 +3,8 @@
  * the unit's stats from the kingdom record and its spec, then builds a hero spec with only cycle
  * skills. onReload later reads that spec and record to assemble the avatar from face parts and
  * equipment, then adds an HP bar and a shadow. onUnload hands the avatar back to the cache, and
- * reset clears attached effects and flashes between uses.
+ * reset clears attached effects and flashes between uses. refreshKingLevel brings the level label
+ * up to date while the avatar stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class BattleKingSeasonController : BattleHeroController {
 	public com.model.thrift.game.DKingdom dKingdom { get; private set; }
 	public IKingdom kingdomSpec { get; private set; }
+
+	// The level label beside the HP bar. Only set while this unit owns an avatar, because the
+	// avatar goes back to the cache on unload.
+	private TextMesh kingLevelText;
 
 	/// <summary>
 	/// Must run before onReload, which reads dKingdom and kingdomSpec. The spec id comes from the
@@ -180,15 +185,8 @@
 				tk2dSprite jobType = newHp.transform.FindChild("renwuzhiye").FindChild("tubiao").GetComponent<tk2dSprite>();
 				jobType.SetSprite("zs1");
 				
-				TextMesh level = newHp.transform.FindChild("renwudengji").FindChild("Text").GetComponent<TextMesh>();
-				var myProfile = HomeController.getPlayerProfile(false);
-				// The player's own king shows the profile's Level_K, and other kings show the
-				// record's level.
-				if(myProfile.Id_I.Equals(dKingdom.Id_I)) {
-					level.text = myProfile.Level_K.ToString();
-				} else {
-					level.text = dKingdom.Level.ToString();
-				}
+				kingLevelText = newHp.transform.FindChild("renwudengji").FindChild("Text").GetComponent<TextMesh>();
+				kingLevelText.text = getKingLevelText();
 				
 				var newShadow = Instantiate(shadowPrefab) as GameObject;
 				FennoDex.Util.LuaUtil.initGameObject(newShadow, avatorCtrl.getComponent("ae-3").transform, "shadow");
@@ -207,8 +205,36 @@
 			avator = null;
 			avatorCtrl = null;
 			animationObj = null;
+			kingLevelText = null;
 		}
 		Loaded = false;
+	}
+
+	/// <summary>
+	/// Writes the king's current level to its label, for use when the level changes while the
+	/// unit is standing. Returns true only when the shown text changed. Without an avatar there is
+	/// no label to write, and the next build reads the level itself.
+	/// </summary>
+	public bool refreshKingLevel () {
+		if (kingLevelText == null) {
+			return false;
+		}
+		string levelText = getKingLevelText();
+		if (kingLevelText.text == levelText) {
+			return false;
+		}
+		kingLevelText.text = levelText;
+		return true;
+	}
+
+	private string getKingLevelText () {
+		var myProfile = HomeController.getPlayerProfile(false);
+		// The player's own king shows the profile's Level_K, and other kings show the
+		// record's level.
+		if(myProfile.Id_I.Equals(dKingdom.Id_I)) {
+			return myProfile.Level_K.ToString();
+		}
+		return dKingdom.Level.ToString();
 	}
 	
 	/// <summary>
